When a row in the null-argument test fails, the report shows little more than the expected and actual ParamName strings, or that nothing was thrown. It does not say which key or which row failed. Several rows share a key, so the stack trace alone is a weak guide. Every failure should name its key and its row, and for a wrong type say what was thrown instead.

Every row of EachCheckNamesItsKeyAndTheFirstNullArgumentWins goes through AssertNamed. Today that helper calls Assert.Throws<ArgumentNullException>(check) and then Assert.Equal(A.CX.I(key), e.ParamName). Each of these reports in its own generic way. If nothing is thrown, or a different type is thrown, Assert.Throws names only the exception types. If the ParamName is wrong, Assert.Equal shows the two strings. Neither message carries the key. Keys repeat across rows: 139369 appears twice, 142841 twice and 142955 three times. All sixteen rows also live in one Fact, so it is hard to tell which call broke.

I want each failure message to name the key and the source line of the failing row. I can get the line without touching any row: an optional [CallerLineNumber] int line = 0 parameter on AssertNamed is filled in by the compiler at each call site. The sixteen calls stay exactly as written. Passing a label string to every row would also work, but it rewrites all the rows to carry the same information the line number already gives. The attribute needs a using for System.Runtime.CompilerServices.

The strictness has to stay the same. Assert.Throws rejects derived types, so the new code records the exception with Record.Exception and then requires thrown.GetType() == typeof(ArgumentNullException). The ParamName comparison becomes Assert.True(expected == actual, message), which is still an ordinal string equality like Assert.Equal on strings. A null expected still matches a null actual. I also keep the order of calls. The old code called A.CX.I(key) only after an ArgumentNullException had been caught. The comment above the assembly attribute says the stand-in's scene and clock are shared, so A.CX.I probably has some state. The new code therefore resolves the expected name only after the type check passes. The wrong-type message adds the thrown type's full name and its Message, because the message usually shows why the guard failed.

Take the row for CheckPair(set, null) with key 142817. If the guard stopped throwing, the old run would report only that no ArgumentNullException was thrown. The new run reports "Row at line N, key 142817: nothing was thrown.", where N is the line of that row. If the guard threw an ArgumentNullException naming a different parameter, the old report shows the two strings. The new report also leads with the key and line, and it quotes both ParamName values, writing null plainly when one is missing. Now take CheckFive(set, set, set, set, null) and CheckValueFourthFifthAndSixth(set, set, set, null). Both expect 142955, and their failures become distinguishable by line alone.

NothingIsThrownWhenAllArgumentsAreSet does not need this. An unexpected exception there already fails at the offending call, and the stack trace points to that line. The doc comment on AssertNamed has to be updated. It currently explains exactness through Assert.Throws, which the helper will no longer call. It should also say what a failure message contains. Passing rows behave exactly as before.

@@ -5,6 +5,7 @@
  * 139369 is named for a null first argument by both CheckValue and CheckValueFirstAndSecond.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ArgumentChecks;
 using Xunit;
 
@@ -19,13 +20,22 @@
     private static readonly object set = new object();
 
     /// <summary>
-    /// Fails unless check throws exactly ArgumentNullException, since Assert.Throws rejects derived
-    /// types, and its ParamName equals A.CX.I(key).
+    /// Fails unless check throws exactly ArgumentNullException, a derived type does not count, and
+    /// its ParamName equals A.CX.I(key). Every failure message names the key and the line of the
+    /// calling row, since several rows share a key; a wrong type is reported with its message.
     /// </summary>
-    private static void AssertNamed(int key, Action check)
+    private static void AssertNamed(int key, Action check, [CallerLineNumber] int line = 0)
     {
-        ArgumentNullException e = Assert.Throws<ArgumentNullException>(check);
-        Assert.Equal(A.CX.I(key), e.ParamName);
+        Exception thrown = Record.Exception(check);
+        string row = "Row at line " + line + ", key " + key;
+        Assert.True(thrown != null, row + ": nothing was thrown.");
+        Assert.True(thrown.GetType() == typeof(ArgumentNullException),
+            row + ": threw " + thrown.GetType().FullName + " instead of ArgumentNullException: " + thrown.Message);
+        string expected = A.CX.I(key);
+        string actual = ((ArgumentNullException)thrown).ParamName;
+        Assert.True(expected == actual,
+            row + ": ParamName was " + (actual == null ? "null" : "\"" + actual + "\"")
+                + ", expected " + (expected == null ? "null" : "\"" + expected + "\"") + ".");
     }
 
     /// <summary>
